IsIndexedVariable answers false for a variable whose type has an indexer whenever a method of the same name is known with a return type that has none. Indexing such a variable is then not recognised as a call of the indexer's get method. A name should count when either its method type or its variable type has an indexer. The class description should also stop presenting this query as a plain pass-through.

IsIndexedVariable is meant to be true for a method or variable whose type has an indexer. Today it asks Method_AST.GetMethodReturnType first and turns to GetVariableTypeName only when that answer is null or empty. So the fallback depends on whether a method type is known, not on whether that type settles the question. Once a method of that name has any return type, the variable is never looked at, even if the method's type has no indexer at all.

Suppose a method Rows returns int and a variable Rows has type Grid, where Grid has one indexer. Under the present lines typeName becomes "int", the variable lookup is skipped, TargetLanguage.GetIndexers finds nothing for "int", and the result is false. With the new lines the method type fails the check, Grid is checked next, and the result is true. If only the variable Rows exists, the method lookup gives nothing and Grid decides, so the answer is true both before and after.

I could simply swap the order and ask for the variable first, but that moves the fault to the other side: a variable of type int would then hide a method returning Grid, a case that is true today. The query receives only a name, so it cannot tell whether the text being converted indexes a variable or the result of a call. Accepting either type keeps every true answer and repairs the missed ones. The price is that a shared name is also true where the code indexes the result of the method whose type has no indexer. If that result is an array, the answer is wrong for that expression; telling the two apart would need more than the name, so I accept this and state the rule in the comment.

The check for an unknown type and the indexer count move into a small private helper, so both types pass the same test and an empty type name still yields false. The class summary claims that each member calls its counterpart in Method_AST, which does not hold for this one, so I name the exception there. A test should pin down the shared name in both directions, a name known only as a variable, and a name known as neither, which must stay false.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The name the main pass uses for the member and local registry of Method_AST; each member calls
-/// the member of the same place and shape there. (The statement conversions are in
+/// the member of the same place and shape there, except IsIndexedVariable, which combines two
+/// lookups there with the indexers known to TargetLanguage. (The statement conversions are in
 /// LocalVariableTracker.Expressions.cs.)
 /// </summary>
 internal static partial class LocalVariableTracker
@@ -22,15 +23,21 @@
 
     /// <summary>
     /// True for a method or variable whose type has an indexer, so that indexing its value is a
-    /// call of the indexer's get method.
+    /// call of the indexer's get method. When a method and a variable share the name, it is
+    /// enough that one of the two types has an indexer.
     /// </summary>
     internal static bool IsIndexedVariable(string name)
     {
-        string typeName = Method_AST.GetMethodReturnType(name);
-        if (string.IsNullOrEmpty(typeName))
-        {
-            typeName = Method_AST.GetVariableTypeName(name);
-        }
+        // A known method type must not decide alone: it can lack an indexer while the type of the
+        // variable with the same name has one.
+        return TypeHasIndexer(Method_AST.GetMethodReturnType(name)) || TypeHasIndexer(Method_AST.GetVariableTypeName(name));
+    }
+
+    /// <summary>
+    /// True if the type name is known and the type has at least one indexer.
+    /// </summary>
+    private static bool TypeHasIndexer(string typeName)
+    {
         if (string.IsNullOrEmpty(typeName))
         {
             return false;
